The effect preloading for a map repeats the same four-line pattern for every prefab: check the slot, then load a path whose number prefix must match that slot. Each effect's number is written three times by hand, so a new or edited entry can easily point one slot at another slot's prefab, and the code gives no sign when that happens. The water-in and water-out switches carry ten near-identical cases. Each prefab's path should come from its slot number, so the two cannot drift apart. The same prefabs must still load under exactly the same map conditions.

BM_LoadIngameEFMapData walks every tile, then checks the mirror, mug, arrow, milk, volcano and PVP flags. Each candidate effect is written out in full: an `if (this.m_agoIngameEffect[N] == null)` test, a brace pair, and a `Resources.Load<GameObject>` call whose path ends in `Eff_NNN_Name`. The slot index and the three-digit prefix are the same number, typed independently in three spots on every entry. The comment on case 42 says so directly and asks whoever edits the code to keep them in step. That comment exists because nothing in the code enforces it.

The water-in and water-out groups make this worse. Each is a switch on `42 + iD0_1 - 1` or `47 + iD0_2 - 1` with five cases, and each case repeats its own case label as the slot index and again in the path. If someone adds a sixth water variant, they have to add a case, pick the slot, type it twice more, and make sure the arithmetic in the switch still lands on it. The switch only turns a small integer into a name. A lookup table indexed by `iD0_1 - 1` says the same thing in one line.

My plan is to build the path from the slot number, so a mismatch becomes impossible. One helper formats the path as `"Eff_Prepebs/" + folder + "/Eff_" + slot.ToString("000") + "_" + name`. A second helper, BM_PreloadIngameEffect(slot, name), does the null check and the `Resources.Load` into m_agoIngameEffect. Every call site then names the slot once and gives only the descriptive part of the prefab name. For effects that occupy consecutive slots, a third helper takes a first slot and a string array and preloads `first + i` with `names[i]`. This covers the four block-break stages, the four step breaks, and the six milk swell colours.

I format the number with the invariant culture, which needs `System.Globalization` imported. Integer custom formats do not vary by culture in practice. Still, a resource path should not depend on the thread's culture, and stating that costs one import.

I also considered a single static table mapping slot to full path, loaded by index. That would remove the duplication too, but it moves the knowledge of which effects belong to which map feature away from the conditions that decide it. The current layout, where each feature's branch lists its effects, is easy to read. I want to keep that and only remove the repetition. A table of full paths would also still let someone type a prefix that disagrees with the slot. Deriving the prefix from the slot closes that gap, and a table does not.

The conditions must stay exactly as they are. The water-in branch currently runs only for `iD0_1 > 0`. Inside it, values 1 to 5 hit a case and values above 5 fall through with nothing loaded. The new branch tests `iD0_1 > 0 && iD0_1 <= m_astrEFWaterIn.Length`, and that array has five entries, so it accepts the same 1 to 5 and loads nothing otherwise. The bound also keeps the index `iD0_1 - 1` inside the array, which matters now that an out-of-range value would throw instead of matching no case. Water-out gets the same treatment with its own five-entry array in its own order: Bottom, Top, Left, Right, 4Side.

Take iD0_1 = 3. Today the switch value is 44, and case 44 loads `Eff_Prepebs/Ingame/Eff_044_WaterIn_Right` into slot 44. With the new code the slot is 42 + 3 - 1 = 44 and the name is entry 2 of the water-in table, "WaterIn_Right". The path formats to `Eff_Prepebs/Ingame/Eff_044_WaterIn_Right`, the same string. Now take iD0_1 = 6. Today the switch value is 47, which has no case in the water-in switch, so nothing loads. With the new code 6 is not at most 5, so the branch is skipped and again nothing loads.

The i4B_123 and i6B_123 branches keep their conditions line for line. Only the loading inside them shrinks. The `1 to 5`, `== 6`, `== 7` and `11 to 16` tests stay, and the comment listing those ranges stays true. The ice particles at 108 and 109 use two single calls instead of a table, because a two-entry array adds nothing.

For the feature lists, the mirror and mug branches keep their `Count > 0` guards and get one call per effect. The arrow and PVP branches currently fold the slot check into the outer condition, as in `m_lArrowInfo.Count > 0 && m_agoIngameEffect[87] == null`. Since the helper does the null check itself, the outer condition drops back to the feature test alone. The result is the same: the load happens only when the feature is present and the slot is empty.

The volcano entries keep the note about the space in "Volcano 1" and "Volcano 2". That space is now in the name argument, and the formatted path is still `Eff_077_Volcano 1`, so the note stays useful where it stands.

BM_LoadCharEFMapData loads one prefab into m_agoCharEffect[29]. I leave the assignment into that array as it is, because I want nothing to depend on how the array is declared. I only have the path built by the same formatter with the "Char" folder. Slot 29 and "C010_1_Ribbon_HitTie" give `Eff_Prepebs/Char/Eff_029_C010_1_Ribbon_HitTie`, unchanged. The condition `i6B_123 > 0 && i6B_123 == 6` contains a redundant first half, and I reduce it to `== 6`, which accepts exactly the same values.

The class summary also needs updating. It should say that prefab names come from the slot number, because that replaces the "keep the two in step" rule that disappears with the switch. The part about a missing path leaving the slot empty for a retry still holds, since the helper keeps the same null check and assigns whatever `Resources.Load` returns. The new static arrays and helpers are private and carry distinctive names. The class is partial, though, so I still need to check that no other part of it already declares members with those names. Both loader methods remain private with the same signatures, so the LoadData code that calls them is untouched.

A test should pin the formatter against every path in use today. Slots 2, 19, 62, 94, 108 and 111 cover one-, two- and three-digit numbers, so `2` must become `002` and `108` must stay `108`. The test should also check that each table entry, combined with its first slot, reproduces the old path exactly. Once those strings match, the rest of the behaviour is the original control flow with fewer lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public partial class BM_cGameController : MonoSingleton<BM_cGameController>
@@ -7,7 +8,8 @@
 	/// Preloads only the effect prefabs that this map's tiles and feature lists use, into
 	/// m_agoIngameEffect. A slot that is already filled is kept, so a repeat call loads nothing
 	/// twice. Resources.Load returns null for a missing path, so that slot stays empty and is tried
-	/// again on the next call.
+	/// again on the next call. Each prefab name is built from its slot number, so the number
+	/// prefix in the name always equals the slot it is loaded into.
 	/// </summary>
 	private void BM_LoadIngameEFMapData()
 	{
@@ -16,106 +18,25 @@
 			for (int iX = 0; iX < this.m_iMapSizeW; iX++)
 			{
 				_sTileInfo sTileInfo = this.m_asTile[iY, iX];
-				if (sTileInfo.iD0_1 > 0)
+				if (sTileInfo.iD0_1 > 0 && sTileInfo.iD0_1 <= m_astrEFWaterIn.Length)
 				{
 					// Maps iD0_1 values 1 to 5 onto slots 42 to 46. For example, iD0_1 = 3 gives
-					// 42 + 3 - 1 = 44 (WaterIn_Right). Values above 5 match no case and load
-					// nothing.
-					switch (42 + sTileInfo.iD0_1 - 1)
-					{
-					case 42:
-						if (this.m_agoIngameEffect[42] == null)
-						{
-							// Each slot index equals the number prefix in its prefab name. Keep
-							// the two in step when adding entries.
-							this.m_agoIngameEffect[42] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_042_WaterIn_Top");
-						}
-						break;
-					case 43:
-						if (this.m_agoIngameEffect[43] == null)
-						{
-							this.m_agoIngameEffect[43] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_043_WaterIn_Bottom");
-						}
-						break;
-					case 44:
-						if (this.m_agoIngameEffect[44] == null)
-						{
-							this.m_agoIngameEffect[44] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_044_WaterIn_Right");
-						}
-						break;
-					case 45:
-						if (this.m_agoIngameEffect[45] == null)
-						{
-							this.m_agoIngameEffect[45] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_045_WaterIn_Left");
-						}
-						break;
-					case 46:
-						if (this.m_agoIngameEffect[46] == null)
-						{
-							this.m_agoIngameEffect[46] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_046_WaterIn_4Side");
-						}
-						break;
-					}
-				}
-				if (sTileInfo.iD0_2 > 0)
+					// 42 + 3 - 1 = 44 (WaterIn_Right). Values above 5 load nothing.
+					this.BM_PreloadIngameEffect(42 + sTileInfo.iD0_1 - 1, m_astrEFWaterIn[sTileInfo.iD0_1 - 1]);
+				}
+				if (sTileInfo.iD0_2 > 0 && sTileInfo.iD0_2 <= m_astrEFWaterOut.Length)
 				{
 					// Maps iD0_2 values 1 to 5 onto slots 47 to 51. For example, iD0_2 = 2 gives
 					// 47 + 2 - 1 = 48 (WaterOut_Top). The order differs from the water-in set
-					// (bottom before top), so the two sets are not interchangeable.
-					switch (47 + sTileInfo.iD0_2 - 1)
-					{
-					case 47:
-						if (this.m_agoIngameEffect[47] == null)
-						{
-							this.m_agoIngameEffect[47] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_047_WaterOut_Bottom");
-						}
-						break;
-					case 48:
-						if (this.m_agoIngameEffect[48] == null)
-						{
-							this.m_agoIngameEffect[48] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_048_WaterOut_Top");
-						}
-						break;
-					case 49:
-						if (this.m_agoIngameEffect[49] == null)
-						{
-							this.m_agoIngameEffect[49] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_049_WaterOut_Left");
-						}
-						break;
-					case 50:
-						if (this.m_agoIngameEffect[50] == null)
-						{
-							this.m_agoIngameEffect[50] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_050_WaterOut_Right");
-						}
-						break;
-					case 51:
-						if (this.m_agoIngameEffect[51] == null)
-						{
-							this.m_agoIngameEffect[51] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_051_WaterOut_4Side");
-						}
-						break;
-					}
+					// (bottom before top), so the two sets are not interchangeable. Values above
+					// 5 load nothing.
+					this.BM_PreloadIngameEffect(47 + sTileInfo.iD0_2 - 1, m_astrEFWaterOut[sTileInfo.iD0_2 - 1]);
 				}
 				// Any value from 1 to 3 loads all four block-break stages, 52 to 55. Values above
 				// 3 load none of them.
 				if (sTileInfo.i4B_123 > 0 && sTileInfo.i4B_123 <= 3)
 				{
-					if (this.m_agoIngameEffect[52] == null)
-					{
-						this.m_agoIngameEffect[52] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_052_BlockBreak_01");
-					}
-					if (this.m_agoIngameEffect[53] == null)
-					{
-						this.m_agoIngameEffect[53] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_053_BlockBreak_02");
-					}
-					if (this.m_agoIngameEffect[54] == null)
-					{
-						this.m_agoIngameEffect[54] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_054_BlockBreak_03");
-					}
-					if (this.m_agoIngameEffect[55] == null)
-					{
-						this.m_agoIngameEffect[55] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_055_BlockBreak_04");
-					}
+					this.BM_PreloadIngameEffects(52, m_astrEFBlockBreak);
 				}
 				// Ranges of i6B_123: 1 to 5 load step breaks 65 to 68, 6 loads the tie release
 				// (64), 7 loads slot 62, and 11 to 16 load the ice particles 108 and 109. The
@@ -124,47 +45,20 @@
 				{
 					if (sTileInfo.i6B_123 >= 1 && sTileInfo.i6B_123 <= 5)
 					{
-						if (this.m_agoIngameEffect[65] == null)
-						{
-							this.m_agoIngameEffect[65] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_065_BlockBreak_Step_01");
-						}
-						if (this.m_agoIngameEffect[66] == null)
-						{
-							this.m_agoIngameEffect[66] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_066_BlockBreak_Step_02");
-						}
-						if (this.m_agoIngameEffect[67] == null)
-						{
-							this.m_agoIngameEffect[67] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_067_BlockBreak_Step_03");
-						}
-						if (this.m_agoIngameEffect[68] == null)
-						{
-							this.m_agoIngameEffect[68] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_068_BlockBreak_Step_04");
-						}
+						this.BM_PreloadIngameEffects(65, m_astrEFStepBreak);
 					}
 					else if (sTileInfo.i6B_123 == 6)
 					{
-						if (this.m_agoIngameEffect[64] == null)
-						{
-							this.m_agoIngameEffect[64] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_064_TieRelease");
-						}
+						this.BM_PreloadIngameEffect(64, "TieRelease");
 					}
 					else if (sTileInfo.i6B_123 == 7)
 					{
-						if (this.m_agoIngameEffect[62] == null)
-						{
-							this.m_agoIngameEffect[62] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_062_StealBlock_Break");
-						}
+						this.BM_PreloadIngameEffect(62, "StealBlock_Break");
 					}
 					else if (sTileInfo.i6B_123 >= 11 && sTileInfo.i6B_123 <= 16)
 					{
-						if (this.m_agoIngameEffect[108] == null)
-						{
-							this.m_agoIngameEffect[108] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_108_ice_Particle_01");
-						}
-						if (this.m_agoIngameEffect[109] == null)
-						{
-							this.m_agoIngameEffect[109] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_109_ice_Particle_02");
-						}
+						this.BM_PreloadIngameEffect(108, "ice_Particle_01");
+						this.BM_PreloadIngameEffect(109, "ice_Particle_02");
 					}
 				}
 			}
@@ -173,101 +67,39 @@
 		// An empty list skips its whole effect group.
 		if (this.m_lMirrorInfo.Count > 0)
 		{
-			if (this.m_agoIngameEffect[2] == null)
-			{
-				this.m_agoIngameEffect[2] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_002_Mirror_Crack");
-			}
-			if (this.m_agoIngameEffect[3] == null)
-			{
-				this.m_agoIngameEffect[3] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_003_Mirror_Break");
-			}
-			if (this.m_agoIngameEffect[19] == null)
-			{
-				this.m_agoIngameEffect[19] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_019_Mirror_Hole");
-			}
-			if (this.m_agoIngameEffect[94] == null)
-			{
-				this.m_agoIngameEffect[94] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_094_Mirrorzone");
-			}
+			this.BM_PreloadIngameEffect(2, "Mirror_Crack");
+			this.BM_PreloadIngameEffect(3, "Mirror_Break");
+			this.BM_PreloadIngameEffect(19, "Mirror_Hole");
+			this.BM_PreloadIngameEffect(94, "Mirrorzone");
 		}
 		if (this.m_lMugInfo.Count > 0)
 		{
-			if (this.m_agoIngameEffect[71] == null)
-			{
-				this.m_agoIngameEffect[71] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_071_Cup_Fill");
-			}
-			if (this.m_agoIngameEffect[86] == null)
-			{
-				this.m_agoIngameEffect[86] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_086_Cup_Active");
-			}
-		}
-		if (this.m_lArrowInfo.Count > 0 && this.m_agoIngameEffect[87] == null)
-		{
-			this.m_agoIngameEffect[87] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_087_StealBreak_Start");
+			this.BM_PreloadIngameEffect(71, "Cup_Fill");
+			this.BM_PreloadIngameEffect(86, "Cup_Active");
+		}
+		if (this.m_lArrowInfo.Count > 0)
+		{
+			this.BM_PreloadIngameEffect(87, "StealBreak_Start");
 		}
 		if (this.m_bUsingMilk)
 		{
-			if (this.m_agoIngameEffect[9] == null)
-			{
-				this.m_agoIngameEffect[9] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_009_Milk_Spread");
-			}
-			if (this.m_agoIngameEffect[56] == null)
-			{
-				this.m_agoIngameEffect[56] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_056_Milk_Swell_Pink");
-			}
-			if (this.m_agoIngameEffect[57] == null)
-			{
-				this.m_agoIngameEffect[57] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_057_Milk_Swell_Yellow");
-			}
-			if (this.m_agoIngameEffect[58] == null)
-			{
-				this.m_agoIngameEffect[58] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_058_Milk_Swell_Choko");
-			}
-			if (this.m_agoIngameEffect[59] == null)
-			{
-				this.m_agoIngameEffect[59] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_059_Milk_Swell_Mellon");
-			}
-			if (this.m_agoIngameEffect[60] == null)
-			{
-				this.m_agoIngameEffect[60] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_060_Milk_Swell_Blue");
-			}
-			if (this.m_agoIngameEffect[61] == null)
-			{
-				this.m_agoIngameEffect[61] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_061_Milk_Swell_White");
-			}
-			if (this.m_agoIngameEffect[112] == null)
-			{
-				this.m_agoIngameEffect[112] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_112_Milk_Mission");
-			}
+			this.BM_PreloadIngameEffect(9, "Milk_Spread");
+			this.BM_PreloadIngameEffects(56, m_astrEFMilkSwell);
+			this.BM_PreloadIngameEffect(112, "Milk_Mission");
 		}
 		if (this.m_lVolcaChocoInfo.Count > 0)
 		{
-			if (this.m_agoIngameEffect[72] == null)
-			{
-				this.m_agoIngameEffect[72] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_072_Volcano_broken");
-			}
-			if (this.m_agoIngameEffect[73] == null)
-			{
-				this.m_agoIngameEffect[73] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_073_Volcano_red");
-			}
-			if (this.m_agoIngameEffect[76] == null)
-			{
-				this.m_agoIngameEffect[76] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_076_Volcano");
-			}
-			if (this.m_agoIngameEffect[77] == null)
-			{
-				// The space in "Volcano 1" is part of the resource path and must match the asset
-				// name exactly.
-				this.m_agoIngameEffect[77] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_077_Volcano 1");
-			}
-			if (this.m_agoIngameEffect[78] == null)
-			{
-				this.m_agoIngameEffect[78] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_078_Volcano 2");
-			}
-		}
-		if (this._PVPMode && this.m_agoIngameEffect[111] == null)
-		{
-			this.m_agoIngameEffect[111] = Resources.Load<GameObject>("Eff_Prepebs/Ingame/Eff_111_Blind");
+			this.BM_PreloadIngameEffect(72, "Volcano_broken");
+			this.BM_PreloadIngameEffect(73, "Volcano_red");
+			this.BM_PreloadIngameEffect(76, "Volcano");
+			// The space in "Volcano 1" is part of the resource path and must match the asset
+			// name exactly.
+			this.BM_PreloadIngameEffect(77, "Volcano 1");
+			this.BM_PreloadIngameEffect(78, "Volcano 2");
+		}
+		if (this._PVPMode)
+		{
+			this.BM_PreloadIngameEffect(111, "Blind");
 		}
 	}
 	/// <summary>
@@ -282,11 +114,94 @@
 				_sTileInfo sTileInfo = this.m_asTile[iY, iX];
 				// Only tiles with i6B_123 equal to 6 need the ribbon tie-hit effect in character
 				// slot 29.
-				if (sTileInfo.i6B_123 > 0 && sTileInfo.i6B_123 == 6 && this.m_agoCharEffect[29] == null)
-				{
-					this.m_agoCharEffect[29] = Resources.Load<GameObject>("Eff_Prepebs/Char/Eff_029_C010_1_Ribbon_HitTie");
+				if (sTileInfo.i6B_123 == 6 && this.m_agoCharEffect[29] == null)
+				{
+					this.m_agoCharEffect[29] = Resources.Load<GameObject>(BM_GetEFPath("Char", 29, "C010_1_Ribbon_HitTie"));
 				}
 			}
 		}
 	}
+
+	private const string m_strEFRootPath = "Eff_Prepebs/";
+
+	// Names for iD0_1 values 1 to 5, loaded into slots 42 to 46.
+	private static readonly string[] m_astrEFWaterIn = new string[]
+	{
+		"WaterIn_Top",
+		"WaterIn_Bottom",
+		"WaterIn_Right",
+		"WaterIn_Left",
+		"WaterIn_4Side"
+	};
+
+	// Names for iD0_2 values 1 to 5, loaded into slots 47 to 51.
+	private static readonly string[] m_astrEFWaterOut = new string[]
+	{
+		"WaterOut_Bottom",
+		"WaterOut_Top",
+		"WaterOut_Left",
+		"WaterOut_Right",
+		"WaterOut_4Side"
+	};
+
+	// Loaded into slots 52 to 55.
+	private static readonly string[] m_astrEFBlockBreak = new string[]
+	{
+		"BlockBreak_01",
+		"BlockBreak_02",
+		"BlockBreak_03",
+		"BlockBreak_04"
+	};
+
+	// Loaded into slots 65 to 68.
+	private static readonly string[] m_astrEFStepBreak = new string[]
+	{
+		"BlockBreak_Step_01",
+		"BlockBreak_Step_02",
+		"BlockBreak_Step_03",
+		"BlockBreak_Step_04"
+	};
+
+	// Loaded into slots 56 to 61.
+	private static readonly string[] m_astrEFMilkSwell = new string[]
+	{
+		"Milk_Swell_Pink",
+		"Milk_Swell_Yellow",
+		"Milk_Swell_Choko",
+		"Milk_Swell_Mellon",
+		"Milk_Swell_Blue",
+		"Milk_Swell_White"
+	};
+
+	/// <summary>
+	/// Builds the resource path of an effect prefab. The slot number becomes the three-digit
+	/// prefix, so slot 44 with "WaterIn_Right" in "Ingame" gives
+	/// "Eff_Prepebs/Ingame/Eff_044_WaterIn_Right".
+	/// </summary>
+	private static string BM_GetEFPath(string strFolder, int iSlot, string strName)
+	{
+		return m_strEFRootPath + strFolder + "/Eff_" + iSlot.ToString("000", CultureInfo.InvariantCulture) + "_" + strName;
+	}
+
+	/// <summary>
+	/// Loads one ingame effect into its slot unless the slot is already filled.
+	/// </summary>
+	private void BM_PreloadIngameEffect(int iSlot, string strName)
+	{
+		if (this.m_agoIngameEffect[iSlot] == null)
+		{
+			this.m_agoIngameEffect[iSlot] = Resources.Load<GameObject>(BM_GetEFPath("Ingame", iSlot, strName));
+		}
+	}
+
+	/// <summary>
+	/// Loads a run of ingame effects into consecutive slots, starting at iFirstSlot.
+	/// </summary>
+	private void BM_PreloadIngameEffects(int iFirstSlot, string[] astrNames)
+	{
+		for (int iCount = 0; iCount < astrNames.Length; iCount++)
+		{
+			this.BM_PreloadIngameEffect(iFirstSlot + iCount, astrNames[iCount]);
+		}
+	}
 }
